The drone settings screen is checked by one long test that goes through showing, typing, saving, presets, resets, stick mode and drone switching in a single run. The first failure hides everything after it, and every later check depends on state left by earlier ones. Give each behaviour its own test with its own view, keeping every existing check. Tighten weak spots too: only the upper limit of the thrust range is tried, and the resets are checked on mass alone, so nothing shows that one reset touches one row and the other every row.

ParametersShowEditSaveAsCustomAndReset opens one view and then drives it through everything the screen can do. It checks the opening values, types a thrust, saves it, picks a preset, saves again, resets a row, resets all, changes the stick mode, switches drone and closes. The name already lists four subjects, and the body covers more than that.

The cost shows up when something breaks. Xunit stops a test at its first failed assertion, so a wrong clamp on the typed 99 also hides whether presets, resets and stick labels still work. The failing line says where it stopped, but the test name says almost nothing about which behaviour is at fault.

The steps also lean on each other. The mass resets run after preset 2 has been saved, and the mode save runs after both resets. The change count is 1 in the preset section only because the custom save earlier in the same method raised it. Anyone adding a check in the middle has to work out what the rest of the method expects to inherit.

So I split the method along the blank lines it already has: opening values, typed values saved as custom, saving a preset, the resets, the stick mode, and the drone switch with closing. Each one opens its own view and ends with NoExceptions. Every existing assertion survives in one of them. The old method name goes away, which matters only to someone who filters test runs by that name.

I considered keeping the single method and only adding comments or more descriptive assertions. That would leave the real trouble, the early stop and the inherited state, exactly where it is. I also considered a shared helper that opens the view, but the file only ever holds the view through var, and a helper would have to spell out its type. A few repeated opening lines are plain to read and let each test decide whether it needs the thrust range, so I keep them inline.

The split needs care where a section really depends on an earlier one. The preset section proves that choosing option 2 brings thrust back to 15.000, and that means something only if another thrust was saved before. That test therefore first types 18, saves it and asserts a count of 1. Choosing and saving the preset must then leave the count at 1, which is the point the existing comment makes.

The stick mode section comes right after a full reset today. I keep a click on the reset button at its start, so the mode is saved from the defaults just as it is now. The expected results are the same: labels in mode 1 order, index 0 in CacheManager and Mode1 in the rates config of the selected drone.

The closing section checks that the save button reads 保存 again once the success label has had its time. On its own, without a save before it, that check would pass for nothing, because the label would never have changed. So this test saves a thrust of 18 first and asserts 保存成功 before it switches to the other drone, goes back and waits. The final check then proves a real change of text.

While separating the resets I see that they prove less than their comments claim. Today 0.9 is typed into mass, the row's button brings back 0.400, 0.9 is typed again, and the full reset brings back 0.400 once more. The two buttons give the same answer on the only field looked at. A row button that reset the entire screen would pass, and so would a full reset that only handled mass.

Typing 18 into thrust before the first mass reset settles both questions. After the row button, mass must read 0.400 while thrust must still read 18.000; a row button that cleared everything would show 15.000 there and fail. After the full reset, thrust must read 15.000 and mass 0.400; a reset that forgot thrust would leave 18.000 and fail. I set the thrust range in this test as well, so that 18 is certainly an allowed value.

The range check has a similar gap. The comment says typed values are clamped to 1..30, yet only 99 is typed, giving 30.000. With only that input, a clamp that ignored the minimum would go unnoticed. Typing 0 next and expecting 1.000 covers the other end, and the 18 typed afterwards replaces it before anything is saved, so the custom save that follows is unaffected.

One assumption carries the whole split: each test must start with fresh stored settings. ConfigsManager and CacheManager are used through static members, so a saved difficulty or mode could otherwise leak from one test into the next. The two tests here already share those same statics, and FlightTest is probably what clears them, but that still has to be checked. The change counter itself is a local in each test that needs it, so it starts at zero regardless of what ran before.

The header comment also has to change, because it describes a first test that does everything in sequence and a second one with the preset asset. It should name the behaviours now covered one by one, say that two of the tests count OnDroneConfigChangedEvent, and call the preset asset test the last one. The comment on the stick labels, which points to the mode 1 labels below, stays true since the stick mode test still comes later in the class.

@@ -1,9 +1,10 @@
 /*
  * Checks the drone settings screen against ConfigsManager, which stores each drone's physics
- * values, the chosen difficulty preset and the transmitter mode. The first test edits values
- * through the view and saves them as the custom slot, then picks a preset, resets one row and then
- * all, and switches stick mode and drone. Along the way it counts OnDroneConfigChangedEvent to see
- * which saves change the physics config. The second test registers a preset asset before opening
+ * values, the chosen difficulty preset and the transmitter mode. Each test opens its own view for
+ * one behaviour: the values shown first, typed values saved as the custom slot, a saved preset,
+ * the resets, the stick mode, and the drone switch with closing. Two of them count
+ * OnDroneConfigChangedEvent to see which saves change the physics config. The last test registers
+ * a preset asset before opening
  * the view, so the shown and competition values come from those presets instead of the built-in
  * defaults.
  */
@@ -20,16 +21,9 @@
     public class DroneSettingTests : FlightTest
     {
         [Fact]
-        public void ParametersShowEditSaveAsCustomAndReset()
+        public void OpeningShowsTheStoredDroneItsPresetAndTheSticks()
         {
-            int changes = 0;
-            // Counts saves that change the physics config; a save that only picks a preset leaves
-            // the count unchanged.
-            ConfigsManager.OnDroneConfigChangedEvent += () => changes++;
             var view = SettingViews.DroneSettings();
-            // The range is set before Show, so typed values are clamped to 1..30.
-            view.thrustInput.min = 1;
-            view.thrustInput.max = 30;
             view.Show();
             Stubs.Player.Step();
             Assert.Equal(1, view.configDropdown.value); // FPV, the stored drone
@@ -41,9 +35,25 @@
             // Compared with the mode 1 labels below, the left vertical and right vertical labels
             // swap places.
             Assert.Equal(("偏航", "油门", "翻滚", "俯仰"), (view.leftH.text, view.leftV.text, view.rightH.text, view.rightV.text));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TypedValuesAreClampedAndSavedAsCustom()
+        {
+            int changes = 0;
+            ConfigsManager.OnDroneConfigChangedEvent += () => changes++;
+            var view = SettingViews.DroneSettings();
+            // The range is set before Show, so typed values are clamped to 1..30.
+            view.thrustInput.min = 1;
+            view.thrustInput.max = 30;
+            view.Show();
+            Stubs.Player.Step();
 
             Stubs.UI.Type(view.thrustInput.inputField, "99");
             Assert.Equal("30.000", view.thrustInput.inputField.text); // clamped to the item's range
+            Stubs.UI.Type(view.thrustInput.inputField, "0");
+            Assert.Equal("1.000", view.thrustInput.inputField.text); // and at its lower end
             // Saving 18 where preset 1 has 15 switches the difficulty to 0, the custom slot,
             // stored under the drone's key.
             Stubs.UI.Type(view.thrustInput.inputField, "18");
@@ -53,6 +63,23 @@
             Assert.Equal(18f, ConfigsManager.LoadDroneConfig().physicsConfig.thrust);
             Assert.Equal(1, changes);
             Assert.Equal("保存成功", view.saveBtn.GetComponentInChildren<Text>().text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SavingAPresetStoresOnlyTheChoice()
+        {
+            int changes = 0;
+            // A save that only picks a preset leaves the count unchanged.
+            ConfigsManager.OnDroneConfigChangedEvent += () => changes++;
+            var view = SettingViews.DroneSettings();
+            view.thrustInput.min = 1;
+            view.thrustInput.max = 30;
+            view.Show();
+            Stubs.Player.Step();
+            Stubs.UI.Type(view.thrustInput.inputField, "18"); // the custom slot differs from the presets
+            Stubs.UI.Click(view.saveBtn);
+            Assert.Equal(1, changes);
 
             Stubs.UI.ChooseOption(view.operativeDifficultyDropdown, 2); // a preset shows its own values
             Assert.Equal("15.000", view.thrustInput.inputField.text);
@@ -62,13 +89,37 @@
             // loads.
             Assert.Equal(1, changes);
             Assert.Equal(15f, ConfigsManager.LoadDroneConfig().physicsConfig.thrust);
+            NoExceptions();
+        }
 
+        [Fact]
+        public void ResetRestoresOneRowOrAllOfThem()
+        {
+            var view = SettingViews.DroneSettings();
+            view.thrustInput.min = 1;
+            view.thrustInput.max = 30;
+            view.Show();
+            Stubs.Player.Step();
+
+            Stubs.UI.Type(view.thrustInput.inputField, "18");
             Stubs.UI.Type(view.massInput.inputField, "0.9");
             Stubs.UI.Click(view.massInput.resetBtn); // one row back to the loaded value
             Assert.Equal("0.400", view.massInput.inputField.text);
+            Assert.Equal("18.000", view.thrustInput.inputField.text); // the other row keeps its edit
             Stubs.UI.Type(view.massInput.inputField, "0.9");
             Stubs.UI.Click(view.resetBtn); // every row back to the defaults
             Assert.Equal("0.400", view.massInput.inputField.text);
+            Assert.Equal("15.000", view.thrustInput.inputField.text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void StickModeRelabelsTheSticksAndIsSaved()
+        {
+            var view = SettingViews.DroneSettings();
+            view.Show();
+            Stubs.Player.Step();
+            Stubs.UI.Click(view.resetBtn); // the mode is saved from the defaults
 
             Stubs.UI.ChooseOption(view.operatorInput.dropdown, 0); // mode 1 relabels the sticks
             Assert.Equal(("偏航", "俯仰", "翻滚", "油门"), (view.leftH.text, view.leftV.text, view.rightH.text, view.rightV.text));
@@ -77,6 +128,20 @@
             // config.
             Assert.Equal(0, CacheManager.GetTransmitterMode());
             Assert.Equal(YeTransmitterMode.Mode1, ConfigsManager.LoadSelectDroneConfig().ratesConfig.mode);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void DroneSwitchHidesTheDifficultyAndTheSaveLabelReturnsAfterClosing()
+        {
+            var view = SettingViews.DroneSettings();
+            view.thrustInput.min = 1;
+            view.thrustInput.max = 30;
+            view.Show();
+            Stubs.Player.Step();
+            Stubs.UI.Type(view.thrustInput.inputField, "18");
+            Stubs.UI.Click(view.saveBtn);
+            Assert.Equal("保存成功", view.saveBtn.GetComponentInChildren<Text>().text);
 
             Stubs.UI.ChooseOption(view.configDropdown, 0); // another drone keeps its own values
             Assert.Equal("FPV5", ConfigsManager.CurrentSetDroneConfigKey);
